The service tests never clean up after themselves. If a check in the start-and-stop test fails after the service is stopped, it is never restarted, and every later test in the class fails for a reason unrelated to it. The service started in a second AppDomain is never stopped and its domain never unloaded, so its ports and log file stay held until the process ends. The class fixture's service is also never stopped. Each test should leave the service as it found it, and the second service should shut down cleanly.

The tests drive the service through TestService, which exposes the protected OnStart and OnStop as RunOnStart and RunOnStop. RunningService starts one instance for the class, and xUnit shares that fixture among the tests. StartsOkAfterEveryHandlerAndStops is the one test that stops the shared service. It calls RunOnStop, checks the log for "stopped OK", checks that BOOTP port 15067 no longer answers, and then calls RunOnStart again so the other tests keep a running service.

The weak spot is the order of those last lines. Between RunOnStop and the closing RunOnStart sit two assertions. If either fails, xUnit throws out of the method and the restart never happens. Every later test in the class then runs against a stopped service. WakeupReachesGvmServerAfterClientID, Vs1ReachesItsServerOnTheVs1Port, IpcConnectionReachesItsEntrysServer and CustomEntrySendsGidsQueueName would all fail, because nothing listens on 15024, 15200 or 15101. Take the case where the "stopped OK" check fails. Today the log shows one real failure and four false ones. With the restart in a finally block, it shows only the real one. The restart has to run whether the checks pass or not, so it belongs in a finally that follows RunOnStop. The comment there should say why.

StartsOkWithNoCustomSection has a worse leak. It creates an AppDomain named "NoSection", calls DoCallBack(StartService), and checks NoSection.log for "started OK". It keeps no reference to the domain, never stops the TestService it built there, and never unloads the domain. That service keeps the 16xxx ports the config rewrite moved it to, and probably keeps NoSection.log open for writing. Suppose the test runs a second time in the same process, as a runner that repeats tests or a second test class copying this pattern might do. File.Delete("NoSection.log") would then probably throw on the open file. If it did not, OnStart would try to bind 16067, which the first domain still holds. The domain's listener threads also outlive the test for no reason.

The fix there is to keep the domain in a local and to put the check inside a try. A finally block then stops the service in that domain and unloads the domain. The stop has to run inside the second domain, because the TestService lives in that domain's statics. A static method passed to DoCallBack runs in the target domain and sees that domain's copy of the static fields. So StartService stores its instance in a static field, and a new StopService callback stops whatever that field holds. In the test's own domain the field stays null, which is harmless. I nest a second try/finally so that AppDomain.Unload runs even if the stop throws. Otherwise a failing OnStop would leak the domain just as the code does today.

While the second service is being stopped, the test can also check that the stop worked, as the main test does for the shared service. So inside the try, after the "started OK" check, it calls StopService and then expects "stopped OK" in NoSection.log. That adds a check without loosening any. The finally still calls StopService in case an earlier check failed. StopService must therefore do nothing on a service that is already stopped. Calling OnStop twice probably closes sockets that are already closed or writes to a log that is already closed, and I do not want the cleanup path to hide the first failure behind a second exception.

That need for a guard shapes the change to TestService. It gets a Running property. RunOnStart sets it to true only after OnStart returns, so a start that threw is not treated as running. RunOnStop clears it before calling OnStop, so a stop that threw is not retried by later cleanup. I considered having the callers keep their own booleans instead. But three places ask the same question: the stop callback, the fixture's cleanup, and in effect the restart in the main test. The wrapper that performs the start and stop is the natural place to record the state. It is a plain auto-property with a private setter, and nothing outside these tests calls TestService.

The shared fixture has the same leak on a larger scale. RunningService starts the service in its constructor and never stops it. Its doc comment even says the ports stay bound for the rest of the run. xUnit calls Dispose on a class fixture that implements IDisposable once the class's last test has finished. So RunningService should implement IDisposable and stop its service there, if it is still running. This matters if any other test class ever takes IClassFixture<RunningService>, which is probable given how reusable it is. xUnit builds one fixture per class. The second constructor's File.Delete on SSLClientService.log would probably hit the file the first service still holds, and its OnStart would find 15067 and the rest already bound. With Dispose in place, the first class's service is gone before the second starts. The doc comments on RunningService and on ServiceTests need to say the ports are held until disposal rather than for the whole run.

I add no using directive, since IDisposable and AppDomain are in System, which the file already imports.

Folder stays a public static readonly field with the same value. UtilitiesTests builds its ini path from RunningService.Folder, and that reference works as before. The constructor still deletes the old log, writes the ini with DESK42 and GIDSQ7, and starts the service. ReadLog is untouched. The other tests run against a service started the same way, so what they exchange over 15024, 15025, 15101, 15102, 15100 and 15200 stays the same.

Edge cases. If the closing RunOnStart in the main test throws, for instance because a port is slow to free, the exception surfaces from the finally and Running stays false. Dispose then skips the stop instead of calling OnStop on a half-started service. If StartService throws inside the second domain, noSection is probably already assigned but Running is false. StopService does nothing and the domain is still unloaded. Unloading a domain with threads stuck in native socket calls can raise CannotUnloadAppDomainException, but by then the service has been stopped, so its listeners should have exited. That should probably be checked against how OnStop tears down its handlers.

I leave the "15" to "16" text substitution alone. It is blunt, since it rewrites any "15" in the config and not only port numbers, but it works with today's config, and changing it is a separate concern from cleanup.

Here is how a second run of StartsOkWithNoCustomSection in one process goes under the new lines. The first run starts the service in its domain, sees "started OK", stops it, sees "stopped OK", calls StopService again in the finally (a no-op because Running is false), and unloads the domain. The second run's File.Delete("NoSection.log") finds the log closed, the new domain binds 16067 again, and the test passes as before. A failed "stopped OK" check in the main test now still ends with Running true and the ports bound, so Vs1ReachesItsServerOnTheVs1Port gets { "DESK42", "hello" } as it would on a clean run.

These changes are worth pinning down in the tests themselves. The new "stopped OK" check on NoSection.log covers the second domain's shutdown. The unchanged post-stop Ask on 15067, which returns null after 1000 ms, still shows the shared service's port closing. Together with the restart in the finally, they leave every test in the class with the same running service it expects.

@@ -18,22 +18,32 @@
     /// </summary>
     public sealed class TestService : global::SSLClientService.SSLClientService
     {
+        /// <summary>
+        /// True after RunOnStart returns and until RunOnStop is called, so cleanup code stops the
+        /// service only when it was started and not stopped since.
+        /// </summary>
+        public bool Running { get; private set; }
+
         public void RunOnStart()
         {
             OnStart(new string[0]);
+            // Set only once OnStart returns, so a start that threw is not stopped later.
+            Running = true;
         }
 
         public void RunOnStop()
         {
+            // Cleared first, so a stop that threw is not tried again by later cleanup.
+            Running = false;
             OnStop();
         }
     }
 
     /// <summary>
     /// Starts the service once, through OnStart, with the tests' config and an ini file; the
-    /// ports it binds stay bound for the rest of the run.
+    /// ports it binds stay bound until xUnit disposes the fixture after the class's last test.
     /// </summary>
-    public sealed class RunningService
+    public sealed class RunningService : IDisposable
     {
         /// <summary>
         /// This is the library's folder, which is where ReadIniEntry looks, since it locates the
@@ -53,6 +63,14 @@
             Service.RunOnStart();
         }
 
+        public void Dispose()
+        {
+            // Stopping here frees the ports and the log, so a later fixture can delete the log
+            // and start the service again in the same process.
+            if (Service.Running)
+                Service.RunOnStop();
+        }
+
         public static string[] ReadLog(string name = "SSLClientService.log")
         {
             // FileShare.ReadWrite lets the log be read while the service still holds it open for
@@ -64,7 +82,7 @@
 
     /// <summary>
     /// xUnit builds one RunningService and shares it among all tests in the class, so the service
-    /// starts once.
+    /// starts once; xUnit disposes it after the last test, which stops the service.
     /// </summary>
     public class ServiceTests : IClassFixture<RunningService>
     {
@@ -91,11 +109,18 @@
             Assert.NotNull(BootpTests.Ask(15067, request, 5000));
 
             running.Service.RunOnStop();
-            Assert.Contains(RunningService.ReadLog(), line => line.Contains("stopped OK"));
-            // After OnStop, Ask waits 1000 ms and gets null, showing that the port was closed.
-            Assert.Null(BootpTests.Ask(15067, request, 1000));
-            // The other tests use the running service.
-            running.Service.RunOnStart();
+            try
+            {
+                Assert.Contains(RunningService.ReadLog(), line => line.Contains("stopped OK"));
+                // After OnStop, Ask waits 1000 ms and gets null, showing that the port was closed.
+                Assert.Null(BootpTests.Ask(15067, request, 1000));
+            }
+            finally
+            {
+                // The other tests use the running service, so it starts again even when a check
+                // above fails; otherwise every later test would fail against a stopped service.
+                running.Service.RunOnStart();
+            }
         }
 
         [Fact]
@@ -111,13 +136,46 @@
             // Every "15" becomes "16", so port 15067 becomes 16067 and the second service binds no
             // port that the first one holds; the log goes to its own file.
             File.WriteAllText(path, config.Replace("15", "16").Replace("SSLClientService.log", "NoSection.log"));
-            AppDomain.CreateDomain("NoSection", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = path }).DoCallBack(StartService);
-            Assert.Contains(RunningService.ReadLog("NoSection.log"), line => line.Contains("started OK"));
-        }
+            AppDomain domain = AppDomain.CreateDomain("NoSection", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = path });
+            try
+            {
+                domain.DoCallBack(StartService);
+                Assert.Contains(RunningService.ReadLog("NoSection.log"), line => line.Contains("started OK"));
+                domain.DoCallBack(StopService);
+                Assert.Contains(RunningService.ReadLog("NoSection.log"), line => line.Contains("stopped OK"));
+            }
+            finally
+            {
+                // If a check above failed, the second service still holds its ports and
+                // NoSection.log; stopping it and unloading its domain frees them, so the test can
+                // run again in the same process. StopService does nothing once it has stopped.
+                try
+                {
+                    domain.DoCallBack(StopService);
+                }
+                finally
+                {
+                    AppDomain.Unload(domain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the service started in the NoSection domain; statics are per domain, so this
+        /// stays null in the tests' own domain.
+        /// </summary>
+        static TestService noSection;
 
         static void StartService()
         {
-            new TestService().RunOnStart();
+            noSection = new TestService();
+            noSection.RunOnStart();
+        }
+
+        static void StopService()
+        {
+            if (noSection != null && noSection.Running)
+                noSection.RunOnStop();
         }
 
         [Fact]
